ChangeTypeTo only handles single values. A sequence whose items would each convert, such as a list of the texts "1" and "2" wanted as an int array, comes back as null, or throws when throwOnError is true. Sequences should convert item by item to one-dimensional arrays, to List and to the generic interfaces that List implements, nested ones included. It must be all or nothing: if any item does not convert, or is null where the item type cannot hold null, the whole conversion fails, and throwOnError surfaces that item's error. Single values and text must convert exactly as today.

ChangeTypeTo has two ways to convert a value. It takes the result of the target type's converter when that converter accepts the value, and otherwise falls through to Convert.ChangeType. Both treat the value as one indivisible thing. The stock converter for an array or a list does not accept another collection, and Convert.ChangeType insists on a value that implements IConvertible, which collections do not. So a sequence ends in an InvalidCastException, and the catch turns that into the null the summary promises.

Take a List of object holding "1" and "2", with int[] as the target. Under the present lines Convert.ChangeType throws and the caller gets null, although each text converts to an int without trouble. With the new branch the caller gets an int array holding 1 and 2. The failure says nothing about the data; it only reflects that nobody looks inside the sequence.

The new branch belongs between the two existing routes. If a type has its own converter that accepts the incoming collection, that answer should keep winning, so I do not want to go first. Convert.ChangeType is the last resort, and for a plain collection it has nothing to offer, so stepping in just before it only replaces a failure. I also exclude any value that is IConvertible. That covers string, which is enumerable as characters and must not suddenly become an array of them, and it leaves alone any other type that is both enumerable and able to convert itself. A text "1,2" aimed at int[] therefore still fails as it does now; choosing a separator is not this method's business.

Which targets count as collections needs a narrow rule. A one-dimensional array gives its element type. For a generic type with one argument, I ask whether a List of that argument can be assigned to it. That single test admits List itself, IList, ICollection, IEnumerable and the read-only interfaces without a table of names, and it turns away a HashSet or any unrelated generic type, which go on to Convert.ChangeType as before. Arrays of higher rank are refused too, because a flat sequence carries no shape for them.

Each item goes back through ChangeTypeTo instead of through a separate conversion routine. That keeps the invariant culture and the Nullable handling the summary describes, and it makes nesting work for free: a list of lists of texts can become int[][], because the inner list meets the same branch. I call it with throwOnError set to true whatever the outer caller asked for. Otherwise a bad item would quietly become null inside the result wherever the item type can hold null, and the caller would hold a list that looks fine and is not. The outer catch still decides whether the caller sees null or the exception.

Null items need care of their own. ChangeTypeTo keeps null as null, which is right for a string or int? item but wrong for int. The summary of CanChangeTypeTo already states the rule, that null converts only to a reference type or a Nullable, so I ask it and throw an InvalidCastException with a clear message when the answer is no. The texts "1", null, "3" thus give null for int[] and a three-item array with a gap in the middle for int?[].

I collect into a List of the item type in every case and copy to an array only when the target is one. The length of a general IEnumerable is unknown up front, and the interface targets are satisfied by the list itself. One consequence with throwOnError is that the exception can now be the one the failing item raises, where a sequence used to give the InvalidCastException from Convert.ChangeType. That is more useful, though a caller catching that one type for sequences would notice.

CanChangeTypeTo promises to say whether the conversion would succeed, and for a sequence that can only be known by going through the items. It probably does so already by attempting the conversion, so no logic should have to change, but a sequence that can be read only once would be used up by the question. Its summary should say so.

Tests should pin the text list to int[], List and IEnumerable targets, a nested case, an empty sequence giving an empty array, and the null item against both int and int?. They should also check that one bad item fails the whole conversion in both throwOnError modes, and that a string aimed at int[] or char[] still gives null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -10,6 +12,9 @@
         /// Converts the value to the type (or to the type inside a Nullable) with the invariant
         /// culture, e.g. the text "42" to int 42. Null stays null. A value that does not convert
         /// gives null, or throws when throwOnError is true.
+        /// A sequence converts item by item to a one-dimensional array, a List or an interface of
+        /// List, e.g. the texts "1" and "2" to an int[]. One item that does not convert fails the
+        /// whole sequence.
         /// </summary>
         public static object ChangeTypeTo(this object value, Type type, bool throwOnError = false)
         {
@@ -33,6 +38,13 @@
                     return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
                 }
 
+                // IConvertible values, text above all, are single values even when enumerable.
+                var itemType = GetItemType(targetType);
+                if (itemType != null && value is IEnumerable items && !(value is IConvertible))
+                {
+                    return ChangeItemsTo(items, targetType, itemType);
+                }
+
                 return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
             }
             catch (Exception) when (!throwOnError)
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// True when ChangeTypeTo would convert the value without error. Null converts only to a
-        /// reference type or a Nullable.
+        /// reference type or a Nullable. A sequence may be read to the end to check its items.
         /// </summary>
         public static bool CanChangeTypeTo(this object value, Type type)
         {
@@ -71,5 +83,48 @@
         {
             return value == null ? typeof(object) : value.GetType();
         }
+
+        /// <summary>
+        /// The item type of a one-dimensional array, or of a generic type that a List can stand in
+        /// for; null for every other type.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            var itemType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+        }
+
+        private static object ChangeItemsTo(IEnumerable items, Type targetType, Type itemType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in items)
+            {
+                if (item == null && !item.CanChangeTypeTo(itemType))
+                {
+                    throw new InvalidCastException($"A null item cannot be converted to {itemType}.");
+                }
+
+                list.Add(item.ChangeTypeTo(itemType, throwOnError: true));
+            }
+
+            if (!targetType.IsArray)
+            {
+                return list;
+            }
+
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
     }
 }
